The SQL string holder repeats the same SQL text in several fields. The FCALC settings select appears twice. The CALCDAILY insert is copied word for word for instruction results and daily inserts. The FCALC_SETCALCULATED_DAY call, the PUNCHESCC punch select, and the CALCCC/CALCPROJ insert and delete texts are each written out twice with only small differences. A fix to one copy can miss its twin and leave the two silently out of step. The shared text should exist once, and every public string must keep exactly the text it has now.

This class is a flat list of SQL texts with %n tokens. Most public members are instance fields that callers reach through an instance, for example parent.SQL_strings.St1_GetContract in the calculation code or SQL_strings.SetInfo in the form. Seven public const digit strings sit beside them, and the tests read one of those as SQL_strings.ACKCounted. Several fields are byte-for-byte copies or near copies of each other. Nothing in the language ties the copies together.

The clearest case is St1_SaveInstrResult and St1_InsertCalcDaily. Both hold the same thirteen-column CALCDAILY insert with two-digit tokens, and the doc comment even says they use the same text. GetSetting and St0GetSetting are both "Select * from FCALC where ID=%1;". St1_SetPunchesCalc and St1_SetPunchesCalculated call FCALC_SETCALCULATED_DAY(%1,'%2',%3,%4); with the same arguments, and only the select list differs. St1_GetCC_Punches and St1_GetProj_Punches differ only in the PUNCHCODE pair, 20/21 against 30/31. St1_InsertCalcCC and St1_InsertCalcProj differ only in the table name and the CC or PROJ column. The rest is the quoted "START" column, the remaining column list and the eight-token VALUES clause. St1_DeleteCalcCC and St1_DeleteCalcProj both end in " where EMPNR = %1 and P_DATE = '%2';".

The risk is ordinary drift. Suppose someone adds a column to the CALCDAILY insert in one field and not the other. Then the instruction-result path and the daily insert path write different shapes, and nothing fails until the database rejects one of them. The same goes for the CC and project inserts, which must keep their VALUES clauses aligned with the same token list.

The obvious simplification would be to make the fields initialise from each other, for example St1_InsertCalcDaily = St1_SaveInstrResult. C# refuses that, because an instance field initializer cannot reference another instance field. Turning the fields into const is also out. A const cannot be read through an instance, so every parent.SQL_strings.X access would stop compiling. The header comment also promises that these strings are instance fields that may change. Properties that return one another would change that mutability too. So the shared text goes into private const strings, and each public field is initialised from them. Instance initializers may read constants. Concatenating constants is itself a compile-time constant expression, so every field starts with a string equal to today's.

I also consider building the variants with string.Format and {0} placeholders. That puts a second token syntax inside text that already uses %n tokens. The strings would then be built at run time instead of being constant. Plain concatenation of constant pieces avoids both problems and keeps the %n tokens exactly as they are.

The private constants sit next to the fields that use them. This keeps each shared piece readable in context, and the file stays grouped by state. SettingById goes directly above GetSetting, and both GetSetting and St0GetSetting take it. SetCalculatedDayCall holds "FCALC_SETCALCULATED_DAY(%1,'%2',%3,%4);". The two fields prefix it with "Select * from " and "Select RES from ". InsertCalcDailyText holds the whole CALCDAILY insert, and both St1_SaveInstrResult and St1_InsertCalcDaily are set to it. PunchesCCHead and PunchesCCTail wrap the code pair, so each punch field only spells out its own pair. EmpDayRow is the row condition of the two deletes. CostRowInsertTail starts with the space before \"START\" and runs to the closing semicolon, so "Insert into CALCCC (EMPNR,P_DATE, CC," plus the tail gives the old text exactly.

I must be careful with the boundaries. The tail has to begin with a space. Otherwise the result would read "CC,\"START\"" rather than "CC, \"START\"". The punch head has to end with "(PUNCHCODE = " including the trailing space. The tail has to begin with ")" followed by " Order by". The row condition starts with a space, so "Delete from CALCCC" plus it gives "Delete from CALCCC where EMPNR = %1 and P_DATE = '%2';". I leave alone strings that only look alike but differ in spelling, such as IdTest with "Id = %1" or St2_StartRecount with "P_date". The task is that every public string keeps its present text exactly.

Here is one worked example. St1_GetProj_Punches with 12 for %1 and 2020-01-05 for %2 currently yields "Select * from PUNCHESCC where Emp = 12 and P_DATE = '2020-01-05' and (PUNCHCODE = 30 or PUNCHCODE = 31) Order by P_TIME ASC;". With the new fields, the head, "30 or PUNCHCODE = 31" and the tail join into the same template, so the substitution gives the same string. St1_InsertCalcCC with %01 through %08 set to 7, 2020-01-05, 3, 480, 960, 480, 5 and A gives "Insert into CALCCC (EMPNR,P_DATE, CC, \"START\",STOP,AMOUNT,CODENR,CODETYPE) VALUES (7,'2020-01-05',3,480,960,480,5,'A');" in both versions. The template text is unchanged, so the two-digit tokens still avoid the prefix clash the comment describes.

One behaviour is worth stating plainly. The fields stay independent after construction. If code assigns a new value to St1_SaveInstrResult on some instance, St1_InsertCalcDaily keeps its own value, exactly as today. Only the starting text is shared. The header comment needs mending for this reason. It speaks of "the seven constants", but the class now has more constants, and the shared-text constants are private. I reword it to say the seven public constants are digit strings and the other public strings are instance fields. I also add a sentence that private constants hold the shared text without tying the fields together afterwards.

The doc comments on the touched fields must remain true. The CALCDAILY comment now says St1_InsertCalcDaily is built from the same constant, not merely that it uses the same text. The START comment still explains the quoted identifier and notes that CALCPROJ gets the same form through the shared tail. The PUNCHESCC comment about 20/21 against 30/31 stays word for word, and so does the RES-only comment on St1_SetPunchesCalculated. Both remain accurate.

Nothing outside the class needs to change. Public names, types, static or instance status, and initial values are all the same. The calculation code still calls St1_GetContractDTcond.Replace("%1", Daytype) and passes the result into St1_GetContractDaytypenr, neither of which is touched. The form still reads SetInfo, GetInfo and the other basic strings, and the test still compares against ACKCounted. The new members are private, so they add nothing to the surface another file could come to rely on.

A test should pin down that the refactoring is text-neutral. It should construct a fresh object and assert each rebuilt field against its literal old value. It should also assert that St1_SaveInstrResult equals St1_InsertCalcDaily and GetSetting equals St0GetSetting. Finally it should change St1_SaveInstrResult on one instance and check that St1_InsertCalcDaily on the same instance is unaffected. That last check guards the independence that callers may rely on.

The private constants are not grouped in a separate region, on purpose. The file is read by state, so a constant is easiest to check when it sits directly above the fields that concatenate it. Moving them away would make the exact boundary spaces harder to verify at a glance.

@@ -3,8 +3,10 @@
  * state 0, state 1 per-day calculation and state 2 period work. Parameters appear as %n tokens;
  * tokens for dates or text are wrapped in quotes and numeric ones are not. Tokens need not appear
  * in numeric order: LastRun has %2 and %3 before %1, and St2_GetEmplRate has %3 before %2. The
- * seven constants are strings of digits. Being const, they are compiled into each use, while the
- * other strings are instance fields that each SQL_strings object carries and may change.
+ * seven public constants are strings of digits. Being const, they are compiled into each use, while
+ * the other public strings are instance fields that each SQL_strings object carries and may change.
+ * Private constants hold text that several of those fields share; each field starts out with that
+ * text, and changing one field later leaves the others as they are.
  */
 namespace Fcalc {
     public class SQL_strings {
@@ -29,9 +31,11 @@
         public string Languages = "Select LANG_ID, LANGUAGE from LANGUAGE order by LANG_ID;";
         public string LoadLang = "Select TABNR,TEXT from TRANSLATION where SCREEN = 'CALC_SETUP' and LANGID = %1 order by TABNR;";
         public string LastRun = "Update FCALC Set LASTRUN = '%2', REVISION = '%3' where ID=%1;";
-        public string GetSetting = "Select * from FCALC where ID=%1;";
+        // FCALC row for one ID, read both by the basic software and in state 0.
+        private const string SettingById = "Select * from FCALC where ID=%1;";
+        public string GetSetting = SettingById;
         // State 0 strings
-        public string St0GetSetting = "Select * from FCALC where ID=%1;";
+        public string St0GetSetting = SettingById;
         /// <summary>
         /// Lists only employees whose EMPNR is above zero, in ID order.
         /// </summary>
@@ -59,7 +63,9 @@
         public string St1_GetTclsTransfer = "Select TCLSNR,PDATE from TCLSTRANSFER where EMPNR=%1 and PDATE >= '%2' and PDATE <='%3';";
         public string St1_DelTclsTransfer = "Delete from TCLSTRANSFER where EMPNR = %1 and PDATE = '%2';";
         public string St1_InsTclsTransfer = "Insert into TCLSTRANSFER (EMPNR,PDATE,TCLSNR) VALUES (%1,'%2',%3);";
-        public string St1_SetPunchesCalc = "Select * from FCALC_SETCALCULATED_DAY(%1,'%2',%3,%4);";
+        // Function call shared by St1_SetPunchesCalc and St1_SetPunchesCalculated.
+        private const string SetCalculatedDayCall = "FCALC_SETCALCULATED_DAY(%1,'%2',%3,%4);";
+        public string St1_SetPunchesCalc = "Select * from " + SetCalculatedDayCall;
         /// <summary>
         /// Rows with CODETYPE 'BS' survive this delete, so recalculating a day keeps them.
         /// </summary>
@@ -87,12 +93,14 @@
         public string St1_Recalcday = "Select RES from RECOUNT_PUNCHES(%1,'%2');";
         public string St1_SaveExceptions = "Update Punches Set P_EXC = %3 where EMP = %1 and P_Date = '%2';";
         public string St1_SaveRoundedPunch = "Update Punches Set P_ROUNDED_TIME = %4 where EMP = %1 and P_Date = '%2' and NR = %3;";
+        // CALCDAILY insert shared by St1_SaveInstrResult and St1_InsertCalcDaily.
+        private const string InsertCalcDailyText = "Insert into CALCDAILY (EMPNR,P_DATE, CODETYPE,CODENR,VAL1,VAL2,VAL3,COUNTED,SHIFT,PASS,AGRNO,CONTRACT,SHIFTNR) VALUES (%01,'%02','%03',%04,%05,%06,%07,%08,%09,%10,%11,%12,%13);";
         /// <summary>
         /// Two-digit tokens keep placeholders from being prefixes of each other: %1 is the start of
         /// %10 to %13, while %01 is not the start of %10. Only %02 and %03 are quoted text.
-        /// St1_InsertCalcDaily uses the same text.
-        /// </summary>
-        public string St1_SaveInstrResult = "Insert into CALCDAILY (EMPNR,P_DATE, CODETYPE,CODENR,VAL1,VAL2,VAL3,COUNTED,SHIFT,PASS,AGRNO,CONTRACT,SHIFTNR) VALUES (%01,'%02','%03',%04,%05,%06,%07,%08,%09,%10,%11,%12,%13);";
+        /// St1_InsertCalcDaily is built from the same constant.
+        /// </summary>
+        public string St1_SaveInstrResult = InsertCalcDailyText;
         // Handle sickness
         public string St1_GetCalcSick = "Select * from SPECIALRULES where AGR_REF = %1 and INSTR=0;";
         public string St1_DelSick = "Delete from CalcSick where EMPNR = %1 and P_DATE = '%2';";
@@ -101,14 +109,17 @@
         public string St1_SickFuture = "Select First(1) P_DATE from CALCSICK where EMPNR = %1 and P_DATE > '%2' order by P_DATE ASC;";
         // Handle OB
         public string St1_GetOB = "Select * from GET_OBSUBRULE(%1,'%2');";
+        // PUNCHESCC select around the PUNCHCODE pair that tells cost center from project punches.
+        private const string PunchesCCHead = "Select * from PUNCHESCC where Emp = %1 and P_DATE = '%2' and (PUNCHCODE = ";
+        private const string PunchesCCTail = ") Order by P_TIME ASC;";
         /// <summary>
         /// Reads the same PUNCHESCC table as St1_GetProj_Punches; only the PUNCHCODE pair differs,
         /// 20/21 here and 30/31 there, both in time order.
         /// </summary>
-        public string St1_GetCC_Punches = "Select * from PUNCHESCC where Emp = %1 and P_DATE = '%2' and (PUNCHCODE = 20 or PUNCHCODE = 21) Order by P_TIME ASC;";
+        public string St1_GetCC_Punches = PunchesCCHead + "20 or PUNCHCODE = 21" + PunchesCCTail;
         public string St1_GetDefCC = "Select COSTCENTER from Emp where EMPNR = %1;";
         // Handle Projects
-        public string St1_GetProj_Punches = "Select * from PUNCHESCC where Emp = %1 and P_DATE = '%2' and (PUNCHCODE = 30 or PUNCHCODE = 31) Order by P_TIME ASC;";
+        public string St1_GetProj_Punches = PunchesCCHead + "30 or PUNCHCODE = 31" + PunchesCCTail;
         // Handle Timebanks
         public string St1_GetTimeBanks = "Select Nr From AGR_TIMEBANKS where AGR_REF = %1 and STARTDATE <= '%2' and ENDDATE >= '%2' order by NR ASC;";
         public string St1_GetTB = "Select * from TIMEBANK where NR = %1;";
@@ -123,21 +134,25 @@
         public string St1_GetCOST_PCAT = "Select * from COST_PCAT order by COST_REF, PCAT_ID;";
         // Saving result from instructions
         public string St1_DeleteCalcDaily = "Delete from CALCDAILY where COUNTED = 10 and EMPNR = %1 and P_DATE = '%2';";
-        public string St1_InsertCalcDaily = "Insert into CALCDAILY (EMPNR,P_DATE, CODETYPE,CODENR,VAL1,VAL2,VAL3,COUNTED,SHIFT,PASS,AGRNO,CONTRACT,SHIFTNR) VALUES (%01,'%02','%03',%04,%05,%06,%07,%08,%09,%10,%11,%12,%13);";
-        public string St1_DeleteCalcCC = "Delete from CALCCC where EMPNR = %1 and P_DATE = '%2';";
+        public string St1_InsertCalcDaily = InsertCalcDailyText;
+        // Row condition shared by the CALCCC and CALCPROJ deletes.
+        private const string EmpDayRow = " where EMPNR = %1 and P_DATE = '%2';";
+        public string St1_DeleteCalcCC = "Delete from CALCCC" + EmpDayRow;
+        // Columns after CC or PROJ and the values, shared by the CALCCC and CALCPROJ inserts.
+        private const string CostRowInsertTail = " \"START\",STOP,AMOUNT,CODENR,CODETYPE) VALUES (%01,'%02',%03,%04,%05,%06,%07,'%08');";
         /// <summary>
         /// START is a double-quoted identifier, so it matches the column name exactly as written in
-        /// upper case; CALCPROJ below uses the same form.
-        /// </summary>
-        public string St1_InsertCalcCC = "Insert into CALCCC (EMPNR,P_DATE, CC, \"START\",STOP,AMOUNT,CODENR,CODETYPE) VALUES (%01,'%02',%03,%04,%05,%06,%07,'%08');";
-        public string St1_DeleteCalcProj = "Delete from CALCPROJ where EMPNR = %1 and P_DATE = '%2';";
-        public string St1_InsertCalcProj = "Insert into CALCPROJ (EMPNR,P_DATE, PROJ, \"START\",STOP,AMOUNT,CODENR,CODETYPE) VALUES (%01,'%02',%03,%04,%05,%06,%07,'%08');";
+        /// upper case; CALCPROJ below uses the same form through the shared column tail.
+        /// </summary>
+        public string St1_InsertCalcCC = "Insert into CALCCC (EMPNR,P_DATE, CC," + CostRowInsertTail;
+        public string St1_DeleteCalcProj = "Delete from CALCPROJ" + EmpDayRow;
+        public string St1_InsertCalcProj = "Insert into CALCPROJ (EMPNR,P_DATE, PROJ," + CostRowInsertTail;
         public string St1_SaveCalcDaily = "Select RES from SAVECALC(%1,'%2');";
         /// <summary>
         /// Calls the same function as St1_SetPunchesCalc with the same four tokens but reads only
         /// the RES column.
         /// </summary>
-        public string St1_SetPunchesCalculated = "Select RES from FCALC_SETCALCULATED_DAY(%1,'%2',%3,%4);";
+        public string St1_SetPunchesCalculated = "Select RES from " + SetCalculatedDayCall;
         // State 2 strings
         public string St2_GetPeriodRecount = "Select * from PERIODRECOUNT order by P_DATE ASC;";
         public string St2_GetMainAgreement = "Select AGREEMENT from EMP where EMPNR = %1;";
